In the in-memory respondent data manager, a matrix set for a respondent's block is silently dropped, and every block reads back as matrix 1. Keep the value per respondent and block so looped blocks can be followed, with 1 still reported for blocks never set.

SetBlockMatrix has an empty body, and GetBlockMatrix returns the constant 1 whatever respondent or block it is asked about. The two members form a pair, so a caller that moves a block on to another iteration and then asks where it stands gets a wrong answer with no sign that the write was lost. Survey and simulation clients both construct this manager, so any looped block they run through it is probably affected.

I want the value kept in memory beside the answers. A ConcurrentDictionary keyed by a Tuple of respondent id and block id fits, because Tuple compares by value and each operation is a single read or a single overwrite, so no extra lock is needed. Putting the values on InMemoryRespondentData is the other option, but that widens a type outside this class and would tie a plain matrix read to the respondent entry. The header comment says only answers and location are kept, which stops being true, so it has to mention block matrices too.

Take SetBlockMatrix(7, 12, 3) followed by GetBlockMatrix(7, 12). Today the result is 1; afterwards it is 3. GetBlockMatrix(7, 13), with nothing set for block 13, gives 1 both before and after, so callers that never set a matrix see no difference. The fallback applies only when the key is absent, so an explicitly stored 0 comes back as 0. A read adds nothing to the dictionary.

A test should pin down the round trip, the last write winning, the default of 1, and the separation between two respondents sharing a block id and between two blocks of one respondent. One point still has to be checked: RespondentFacade calls ResetAnswers for the session's respondent, and I leave that call's meaning alone, so stored matrices survive it until they are set again. If a restart should put blocks back to 1, that is a separate decision.

@@ -4,8 +4,8 @@
  * to the in-memory AnswerCollection. Writes go to both stores, under a lock on that collection's
  * SyncRoot. Entries are made on demand by GetOrAdd with CreateRespondentData, so reading answers
  * or setting a location for an unseen id adds an empty entry. Most respondent lifecycle members
- * return fixed placeholder objects or values, or do nothing, so only answers and location are
- * kept.
+ * return fixed placeholder objects or values, or do nothing, so only answers, location and block
+ * matrices are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +157,16 @@
         }
 
         /// <summary>
-        /// Every block reports matrix 1.
+        /// Current matrix of each block, keyed by respondent id and block id.
+        /// </summary>
+        readonly ConcurrentDictionary<Tuple<int, int>, int> blockMatrices = new ConcurrentDictionary<Tuple<int, int>, int>();
+
+        /// <summary>
+        /// Returns the matrix last set for the block, or 1 when none has been set.
         /// </summary>
         public override int? GetBlockMatrix(int respondentId, int blockId)
         {
-            return 1;
+            return blockMatrices.TryGetValue(Tuple.Create(respondentId, blockId), out var matrix) ? matrix : 1;
         }
 
         /// <summary>
@@ -196,8 +201,12 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the matrix for GetBlockMatrix, replacing any earlier value.
+        /// </summary>
         public override void SetBlockMatrix(int respondentId, int blockId, int value)
         {
+            blockMatrices[Tuple.Create(respondentId, blockId)] = value;
         }
 
         public override void UpdateRespondentDispositionOnly(ISurveyRespondent respondent)
